Searching for a work order that is not in status 1 leaves the previous order's rows in the grid while the control already points at the new order, so material can be issued against the wrong one. Such an order should show no rows and offer nothing to rebind.

mybind looks up the order typed in txtGZDH and writes its id into txtGZDID straight away, whatever its status. It touches DetailGrid only when nGZDZT is 1. For any other status there is no second branch, so the grid keeps whatever it held and the control ends up in two minds: the id and the number belong to the new order, the rows to the old one. The save handler probably combines the displayed rows with the current number, which is how a record could land on the wrong order.

Suppose order A has id 120 and nGZDZT 1, and order B has id 135 and nGZDZT 2. Searching for A and then B today leaves txtGZDID at "135" with A's rows still on screen. With the new branch the same sequence leaves txtGZDID at "0" and an empty grid. Searching for A alone still gives "120", the department-named headers and a bound grid.

Emptying the grid is not enough by itself. Paging, a process change and the rebind after saving probably all parse txtGZDID, and with 135 in it they could load rows for an order the search has just refused. I therefore store the real id only for status 1 and write "0" otherwise; myDataGridBind should treat that as nothing to bind, which is worth checking. Clearing the text entirely would be worse, because int.Parse fails on an empty string. Making myDataGridBind itself clear the grid is another route, but it is public and other callers may rely on how it behaves now.

The selection and page index are reset too, since a selected index pointing into an empty grid can throw when SelectedItem is read. A test should search for A and then B and pin down zero grid items, no selection and "0" in txtGZDID, then search for A again and see its rows return. It should also change the process while B is current and find the grid still empty.

@@ -100,7 +100,8 @@
  
 		/// <summary>
 		/// Does nothing until a production department is selected. It looks the work order up by
-		/// the number in txtGZDH.
+		/// the number in txtGZDH. A work order that cannot be issued leaves an empty grid and 0 in
+		/// txtGZDID, so rows of the order searched before it cannot be saved under its number.
 		/// </summary>
 		private void mybind()
 		{
@@ -120,15 +121,25 @@
 			}
 			catch
 			{}
-			this.txtGZDID.Text = prGZD.nGZDID.ToString();
 			// Only a work order whose nGZDZT is 1 gets the department-named headers and a fresh
-			// grid; otherwise the grid keeps its earlier contents.
+			// grid; any other order empties the grid.
 			if(prGZD.nGZDZT == 1)
 			{
+				this.txtGZDID.Text = prGZD.nGZDID.ToString();
 				this.DetailGrid.Columns[10].HeaderText = this.ProductionDeptDropDown.SelectedItem.Text + "库存(已扣除预约数)";
 				this.DetailGrid.Columns[11].HeaderText = this.ProductionDeptDropDown.SelectedItem.Text + "预约";
 
                 this.myDataGridBind(this.DetailGrid.CurrentPageIndex, this.DetailGrid.SelectedIndex, Int32.Parse(this.txtGZDID.Text));
+			}
+			else
+			{
+				// An id of 0 keeps later rebinds (paging, process change) from loading this
+				// order's rows.
+				this.txtGZDID.Text = "0";
+				this.DetailGrid.SelectedIndex = -1;
+				this.DetailGrid.CurrentPageIndex = 0;
+				this.DetailGrid.DataSource = null;
+				this.DetailGrid.DataBind();
 			}
 		}
 
